Advertisement slots come out empty when a disabled row with the same Code is listed before an enabled one. Query picks the first row for each code and only then checks whether it is enabled, so one switched-off entry hides a live one. An admin who keeps an old disabled version next to a new enabled one gets no advertisement in that slot, and the empty result is cached. Each slot should show the first enabled row for its code, and disabled rows should be ignored. When several enabled rows share a code, the first should still win.

Today, on a cache miss, Query loads the Advertisement rows once. For each of the nineteen known codes it calls list.FirstOrDefault(x => x.Code == "...") and then tests ent != null && ent.IsEnable == true before copying AContent into the matching property of AdvertisementInfo. Picking the row and checking whether it is enabled are two separate steps, and the check comes after the pick. The comment above the first block already states the consequence: if two Nav_Bottom rows exist and the first has IsEnable false, NavBottom stays unset even though the second row is enabled.

That is a real defect, not just a note about behaviour. An Advertisement row carries an enable flag so it can be switched off without deleting it. Keeping a disabled older version next to a newer enabled one is a natural way to manage these entries. With the current lookup, the order of rows from _baseService.Query decides whether the enabled one is ever seen. An AdvertisementQuery built with defaults probably does not promise any ordering, so the outcome can even change between rebuilds.

The problem is worse because of caching. When at least one row exists, the half-empty AdvertisementInfo goes through CacheHelper.Add with 43200. The missing slot then stays missing until Remove is called or the entry expires. A wrong pick is not a one-off miss. It persists.

The fix I want is to move the enable test into the lookup. Each code should resolve to the first row whose Code matches and whose IsEnable == true. Once the predicate carries that condition, the following if only needs ent != null, because any row that comes back is enabled by construction. Keeping the IsEnable check in the if as well would be harmless but redundant, and it would suggest the lookup can return a disabled row.

I am keeping the exact "== true" comparison instead of writing just x.IsEnable. The existing code uses that form on purpose: IsEnable is probably a nullable bool, and the comment says any value other than exactly true counts as not enabled. Writing == true inside the lambda keeps that rule, so a null IsEnable is still treated as disabled, and the code compiles whether the property is bool or bool?.

The code itself suggests other options. One is to pre-filter the list once with Where(x => x.IsEnable == true) and run the existing FirstOrDefault calls against that. It gives the same result, but it adds a second sequence, and if _baseService.Query hands back a lazily evaluated sequence, the filter would be re-run for each of the nineteen lookups. Another is to collapse the nineteen blocks into a dictionary or a helper keyed by code. That would be a larger restructuring than the bug calls for, and it would change how the mapping between codes and properties reads. Putting the condition into each predicate is the smallest change that fixes every slot the same way, and it leaves the code-to-property mapping readable line by line, as it is now.

All nineteen lookups have the same shape, so all nineteen need the same change. Fixing only Nav_Bottom, the example in the comment, would leave the same trap in User_Right_Bottom, Html_Head, Forums_Bottom and the rest. The blocks lie one after another, so the change touches one long stretch of the method. Every lookup becomes FirstOrDefault with the extra && x.IsEnable == true, and every if drops its trailing enable test. The assignments into info stay as they are.

The comments around the first block have to be rewritten because they would become false. The paragraph about FirstOrDefault taking only the first row with a code, and the Nav_Bottom example that stays unset, no longer describes the behaviour. The separate note on the "== true" test sat next to the if, which no longer holds that test. I am merging both into one comment above the first lookup: only enabled rows are considered, a disabled row no longer hides a later enabled row with the same code, the first enabled row wins when there are several, and any IsEnable other than true counts as disabled. The class summary saying that a code with no enabled row leaves its property at its default remains accurate. The header saying each enabled row's AContent is copied is also closer to the truth now.

Here are concrete examples. Suppose the rows are, in order, Nav_Bottom with IsEnable false and AContent "A", then Nav_Bottom with IsEnable true and AContent "B". Today FirstOrDefault returns the "A" row, the enable check fails, NavBottom stays null, and that AdvertisementInfo is cached. With the change, the lookup skips the "A" row, returns the "B" row, and NavBottom becomes "B". Now suppose both Html_Head rows are enabled, with "X" first and "Y" second. Today HtmlHead is "X", and after the change it is still "X", because FirstOrDefault still returns the earliest match. Finally, if the only Right_Top row has IsEnable null, today the if rejects it, and after the change the predicate rejects it, so RightTop stays unset either way.

The edge cases around caching do not change. If the list is empty, list.Any() is false, nothing is cached, and an empty AdvertisementInfo is returned, exactly as before. If rows exist but none are enabled, or none match a known code, every property stays at its default and the result is still cached. The trailing comment before CacheHelper.Add already says this for rows that match no known code, so it needs no change. Remove still evicts the same "Advertisements" key, and the 43200 value is untouched.

Callers see only one difference. A slot whose enabled row used to be shadowed by an earlier disabled row now gets content. Every other combination produces the same AdvertisementInfo as before. The public surface of the class stays the same: the constructor, Query and Remove keep their signatures, and the cache key does not change. No stored format or setting is involved.

A test should fake IBaseService to return a disabled row followed by an enabled row with the same code, clear the cache, and check that Query fills the property from the enabled row. It should also cover two enabled rows with the same code and check that the first one wins. A third case should use a row whose IsEnable is not exactly true and check that the slot stays empty. The test should call Remove between cases, because the cache would otherwise hide any difference between them.

@@ -45,103 +45,102 @@
                 // Every later call queries the database again until at least one row exists.
                 if (list.Any())
                 {
-                    // FirstOrDefault takes only the first row with a given code. For example, if
-                    // two Nav_Bottom rows exist and the first has IsEnable false, NavBottom stays
-                    // unset even though the second row is enabled.
-                    var ent = list.FirstOrDefault(x => x.Code == "Nav_Bottom");
-                    // The "== true" test means a row fills its slot only when IsEnable is exactly
-                    // true; any other value skips it.
-                    if (ent != null && ent.IsEnable == true)
+                    // Each lookup considers only enabled rows, so a disabled row no longer hides a
+                    // later enabled row with the same code. When several enabled rows share a
+                    // code, the first of them wins. The "== true" test treats any IsEnable value
+                    // other than exactly true as disabled.
+                    var ent = list.FirstOrDefault(x => x.Code == "Nav_Bottom" && x.IsEnable == true);
+                    if (ent != null)
                     {
                         info.NavBottom = ent.AContent;
                     }
-                    ent = list.FirstOrDefault(x => x.Code == "User_Right_Bottom");
-                    if (ent != null && ent.IsEnable == true)
+                    ent = list.FirstOrDefault(x => x.Code == "User_Right_Bottom" && x.IsEnable == true);
+                    if (ent != null)
                     {
                         info.UserRightBottom = ent.AContent;
                     }
-                    ent = list.FirstOrDefault(x => x.Code == "User_Right_Top");
-                    if (ent != null && ent.IsEnable == true)
+                    ent = list.FirstOrDefault(x => x.Code == "User_Right_Top" && x.IsEnable == true);
+                    if (ent != null)
                     {
                         info.UserRightTop = ent.AContent;
                     }
-                    ent = list.FirstOrDefault(x => x.Code == "Right_Bottom");
-                    if (ent != null && ent.IsEnable == true)
+                    ent = list.FirstOrDefault(x => x.Code == "Right_Bottom" && x.IsEnable == true);
+                    if (ent != null)
                     {
                         info.RightBottom = ent.AContent;
                     }
-                    ent = list.FirstOrDefault(x => x.Code == "Right_Top");
-                    if (ent != null && ent.IsEnable == true)
+                    ent = list.FirstOrDefault(x => x.Code == "Right_Top" && x.IsEnable == true);
+                    if (ent != null)
                     {
                         info.RightTop = ent.AContent;
                     }
-                    ent = list.FirstOrDefault(x => x.Code == "Content_Bottom");
-                    if (ent != null && ent.IsEnable == true)
+                    ent = list.FirstOrDefault(x => x.Code == "Content_Bottom" && x.IsEnable == true);
+                    if (ent != null)
                     {
                         info.ContentBottom = ent.AContent;
                     }
-                    ent = list.FirstOrDefault(x => x.Code == "Content_Top");
-                    if (ent != null && ent.IsEnable == true)
+                    ent = list.FirstOrDefault(x => x.Code == "Content_Top" && x.IsEnable == true);
+                    if (ent != null)
                     {
                         info.ContentTop = ent.AContent;
                     }
-                    ent = list.FirstOrDefault(x => x.Code == "List_Bottom");
-                    if (ent != null && ent.IsEnable == true)
+                    ent = list.FirstOrDefault(x => x.Code == "List_Bottom" && x.IsEnable == true);
+                    if (ent != null)
                     {
                         info.ListBottom = ent.AContent;
                     }
-                    ent = list.FirstOrDefault(x => x.Code == "List_Top");
-                    if (ent != null && ent.IsEnable == true)
+                    ent = list.FirstOrDefault(x => x.Code == "List_Top" && x.IsEnable == true);
+                    if (ent != null)
                     {
                         info.ListTop = ent.AContent;
                     }
-                    ent = list.FirstOrDefault(x => x.Code == "Home_List_Bottom");
-                    if (ent != null && ent.IsEnable == true)
+                    ent = list.FirstOrDefault(x => x.Code == "Home_List_Bottom" && x.IsEnable == true);
+                    if (ent != null)
                     {
                         info.HomeListBottom = ent.AContent;
                     }
-                    ent = list.FirstOrDefault(x => x.Code == "Home_List_Top");
-                    if (ent != null && ent.IsEnable == true)
+                    ent = list.FirstOrDefault(x => x.Code == "Home_List_Top" && x.IsEnable == true);
+                    if (ent != null)
                     {
                         info.HomeListTop = ent.AContent;
                     }
-                    ent = list.FirstOrDefault(x => x.Code == "Html_Head");
-                    if (ent != null && ent.IsEnable == true)
+                    ent = list.FirstOrDefault(x => x.Code == "Html_Head" && x.IsEnable == true);
+                    if (ent != null)
                     {
                         info.HtmlHead = ent.AContent;
                     }
-                    ent = list.FirstOrDefault(x => x.Code == "Post_Top");
-                    if (ent != null && ent.IsEnable == true)
+                    ent = list.FirstOrDefault(x => x.Code == "Post_Top" && x.IsEnable == true);
+                    if (ent != null)
                     {
                         info.PostTop = ent.AContent;
                     }
-                    ent = list.FirstOrDefault(x => x.Code == "Post_Bottom");
-                    if (ent != null && ent.IsEnable == true)
+                    ent = list.FirstOrDefault(x => x.Code == "Post_Bottom" && x.IsEnable == true);
+                    if (ent != null)
                     {
                         info.PostBottom = ent.AContent;
                     }
-                    ent = list.FirstOrDefault(x => x.Code == "Forums_Right_Top");
-                    if (ent != null && ent.IsEnable == true)
+                    ent = list.FirstOrDefault(x => x.Code == "Forums_Right_Top" && x.IsEnable == true);
+                    if (ent != null)
                     {
                         info.ForumsRightTop = ent.AContent;
                     }
-                    ent = list.FirstOrDefault(x => x.Code == "Forums_Right_Bottom");
-                    if (ent != null && ent.IsEnable == true)
+                    ent = list.FirstOrDefault(x => x.Code == "Forums_Right_Bottom" && x.IsEnable == true);
+                    if (ent != null)
                     {
                         info.ForumsRightBottom = ent.AContent;
                     }
-                    ent = list.FirstOrDefault(x => x.Code == "Posts_Top");
-                    if (ent != null && ent.IsEnable == true)
+                    ent = list.FirstOrDefault(x => x.Code == "Posts_Top" && x.IsEnable == true);
+                    if (ent != null)
                     {
                         info.PostsTop = ent.AContent;
                     }
-                    ent = list.FirstOrDefault(x => x.Code == "Posts_Bottom");
-                    if (ent != null && ent.IsEnable == true)
+                    ent = list.FirstOrDefault(x => x.Code == "Posts_Bottom" && x.IsEnable == true);
+                    if (ent != null)
                     {
                         info.PostsBottom = ent.AContent;
                     }
-                    ent = list.FirstOrDefault(x => x.Code == "Forums_Bottom");
-                    if (ent != null && ent.IsEnable == true)
+                    ent = list.FirstOrDefault(x => x.Code == "Forums_Bottom" && x.IsEnable == true);
+                    if (ent != null)
                     {
                         info.ForumsBottom = ent.AContent;
                     }
